Several checks in the options tests that something is no longer on the screen, or not there yet, prove less than they claim. The Facebook popup is asserted gone after OK, though nothing shows it was ever open under that name. The corner-tap test tries a wrong tap in one spot only and looks for the log window only after all 32 taps. The Skip and OK taps may miss unnoticed. These checks should fail when the behaviour is broken, including for wrong taps early, midway and just before the end of the sequence. Every existing check must still hold.

The weak spot in these tests is the negative assertion. Assert.DoesNotContain on the screen text succeeds whenever the string is missing, whatever the reason: the thing closed, it never opened, or it is now called something else. For such a check to mean anything, the test has to show that the string does appear at the right moment and that the step meant to remove it really took place.

The Facebook test is the clearest case. After tapping Connect to Facebook it reads the screen and looks for the text "Connected to Facebook" and the Disconnect label, but never for "[FacebookPopup]". The next step taps OK and asserts that "[FacebookPopup]" is absent. Suppose the popup were described as "[SocialPopup]" and OK did nothing. Under the present lines the absence check still passes, because that name was never on the screen. If the popup is asserted present before OK, the same game fails straight after the connect tap, where the cause is obvious.

For the same reason I want the state before the connect tap pinned: no popup, and the button labelled Connect to Facebook. Then the popup and the new label can only be the result of the tap. The initial label should be safe to assert, since the test already taps a control by that text and expects the same label back after disconnecting. The screen variable is simply declared earlier and reassigned.

The corner test already guards against missed taps by requiring the result of Execute to start with "tapped", and its comment says why. Skip and OK are both followed by an absence check and have no such guard. A popup that goes away on its own while the tap misses would count as a success. The guard belongs there too. I expect a button tap to answer in the same form as a corner tap, since it is the same command, but that is worth confirming on the first run. The taps followed by positive checks on their effect need it less, so I leave them alone.

The corner test has two gaps. The first is when it looks. It plays four right taps, a LeftUpper, the remaining twelve and then fifteen more, and examines the screen once, after tap 32. A game that ignores the wrong tap has its sixteen right ones at tap 17 and opens the window there. The present check notices only if the window is still open fifteen taps later, or if an open window makes a corner tap miss. Looking after every tap catches it at tap 17 regardless. The look after the final tap is the same check that stands after the loop today, so nothing is lost by moving it inside.

The second gap is where the wrong tap falls. It comes after exactly four right taps, on the boundary between two corners. Take a game that compares only the first tap of each group of four and lets strays inside a group pass. With the wrong tap at position four it starts over, and the present test is satisfied. With six right taps and then a LeftUpper, that game passes over the stray, receives the remaining ten and opens at tap 17, so the new case fails as it should. A correct game starts over, and the window stays shut until the last tap.

A theory with the number of right taps and the wrong corner as parameters fits this better than a loop inside one fact, because each case then starts its own game and a failure names its position. I keep the existing case, four and LeftUpper, and put others at two, six, nine and fifteen. The total stays at 32 taps in every case, since the broken run is always seventeen long.

The choice of corner needs care. A wrong tap on LeftBottom might reasonably count as the first tap of a fresh attempt, and the test should not take a position on that, so no case uses it. Position zero is out as well: the broken run would then end with the full sequence in order and the window ought to open. The wrong corner must also differ from the one that is due, so the test asserts this against the sequence itself, and a badly chosen future case fails loudly instead of testing nothing.

The comments change along with this. The one that describes a wrong fifth tap and counts the taps is true of only one case afterwards, so it has to explain the general shape: sixteen right taps with one stray among them, then the first fifteen again. The final tap and its checks for the window and the sign-in line stay as they are, and they still show that a clean run after a broken one opens the window.

@@ -28,7 +28,9 @@
                 // The page is read in the background; the popup shows once it is in.
                 Sandbox.UntilAnswered(game, () => game.Describe().Contains("[UpdateVersionPopup]"));
                 Assert.Contains($"New version 9.1.0 is available (yours: {Application.version})", game.Describe());
-                game.Execute("tap Skip");
+                // The tap must have landed, or a popup that went away by itself would pass for a
+                // skipped one.
+                Assert.StartsWith("tapped", game.Execute("tap Skip"));
                 Assert.DoesNotContain("[UpdateVersionPopup]", game.Describe());
             }
             finally
@@ -45,12 +47,19 @@
             var game = Sandbox.StartGame();
             game.Execute("tap Options");
 
+            var screen = game.Describe();
+            Assert.DoesNotContain("[FacebookPopup]", screen);
+            Assert.Contains("Facebook \"Connect to Facebook\"", screen);
+
             game.Execute("tap Connect to Facebook");
-            var screen = game.Describe();
+            screen = game.Describe();
+            // The popup must be seen open under this name, or its absence after OK would prove
+            // nothing.
+            Assert.Contains("[FacebookPopup]", screen);
             Assert.Contains("texts: Connected to Facebook", screen);
             Assert.Contains("Facebook \"Disconnect from Facebook\"", screen);
 
-            game.Execute("tap OK");
+            Assert.StartsWith("tapped", game.Execute("tap OK"));
             Assert.DoesNotContain("[FacebookPopup]", game.Describe());
             game.Execute("tap Disconnect from Facebook");
             screen = game.Describe();
@@ -58,8 +67,15 @@
             Assert.Contains("Facebook \"Connect to Facebook\"", screen);
         }
 
-        [Fact]
-        public void SixteenCornerTapsInOrderOpenTheLogWindowAndAWrongTapStartsOver()
+        // How many right taps come before the wrong one, and the corner the wrong one lands on.
+        // LeftBottom is left out: it could also count as the first tap of a new attempt.
+        [Theory]
+        [InlineData(2, "RightBottom")]
+        [InlineData(4, "LeftUpper")]
+        [InlineData(6, "LeftUpper")]
+        [InlineData(9, "RightUpper")]
+        [InlineData(15, "LeftUpper")]
+        public void SixteenCornerTapsInOrderOpenTheLogWindowAndAWrongTapStartsOver(int rightTaps, string wrongCorner)
         {
             var game = Sandbox.StartGame();
             game.Execute("tap Options");
@@ -68,18 +84,25 @@
             var sequence = new[] { "LeftBottom", "RightUpper", "LeftUpper", "RightBottom" }
                 .SelectMany(corner => Enumerable.Repeat("tap Corner" + corner, 4)).ToList();
 
-            // A wrong fifth tap, the rest of the sequence, then all of it but the last tap: still closed.
-            var taps = sequence.Take(4).Append("tap CornerLeftUpper").Concat(sequence.Skip(4)).Concat(sequence.Take(15));
-            // There are 32 taps: four right ones, a LeftUpper where RightUpper was due, the
-            // remaining twelve, then the first fifteen. The wrong tap starts the count over, so
-            // neither run reaches sixteen in order.
-            foreach (var tap in taps)
+            var wrongTap = "tap Corner" + wrongCorner;
+            // It must differ from the tap that is due, or the case would hold no wrong tap.
+            Assert.NotEqual(sequence[rightTaps], wrongTap);
+
+            // The whole sequence with the wrong tap put in: a game that merely passed over the
+            // wrong tap would open the window at the end of this run.
+            var brokenRun = sequence.Take(rightTaps).Append(wrongTap).Concat(sequence.Skip(rightTaps));
+            // There are 32 taps: the seventeen of the broken run, then the first fifteen of the
+            // sequence. The wrong tap starts the count over, so neither run reaches sixteen in
+            // order.
+            foreach (var tap in brokenRun.Concat(sequence.Take(15)))
             {
                 // Each tap must have hit a control, or the check below would pass without testing
                 // anything.
                 Assert.StartsWith("tapped", game.Execute(tap));
+                // Checked after every tap, so that a window that opens too early is caught even
+                // if a later tap closes it.
+                Assert.DoesNotContain("[LogWindow]", game.Describe());
             }
-            Assert.DoesNotContain("[LogWindow]", game.Describe());
 
             game.Execute(sequence[15]);
             var screen = game.Describe();
